The console host takes only two kinds of line: "wait S" and button taps typed by hand. Replaying a saved playthrough means piping a file into it. Reaching gameplay means clicking through four scenes. Firing twenty shots takes twenty lines. A bare or mistyped "wait" throws and ends the session.

The host should:
- run script files named on the command line before reading standard input;
- skip blank lines and lines starting with #, which print no screen;
- support "repeat N <command>";
- support "scene <index or name>" to jump straight to a scene;
- report malformed lines on standard error, change nothing and keep going.

Today `Command` trims the line, splits it into at most two words and looks only at whether the first word is "wait". If it is, it hands `double.Parse(words[1], CultureInfo.InvariantCulture)` to `Engine.Run`. Otherwise it calls `Engine.Tap` with the first word and the rest of the line. Either way it then prints every line of `Engine.ScreenLines()`. `Main` takes no arguments: it registers the build list, loads scene 0, runs "wait 0" and then feeds each line of standard input to `Command`. That is the whole command language.

Several gaps show up as soon as the host is used for more than a few taps. A line of just "wait" splits into a single word, so `words[1]` throws IndexOutOfRangeException. "wait soon" throws FormatException. Nothing in `Main` catches either, so one typo ends the read loop and the session. A blank line becomes `Engine.Tap("", "")` and prints the whole screen again. A script therefore cannot be spaced out, and it cannot carry notes, because a note line would be taken as a tap.

The game itself also pushes for more. Reaching `GamePlayScene` takes "Play", then "Play" on the environments screen, then a level button and "Play" again, with waits for each load. The gameplay overlay has a `Shoot` button that counts a hit only when its argument is exactly "hit". Any run against targets needs that line many times over.

What I want is a small command language on top of the same dispatch. "wait S" stays as it is. "repeat N line" runs a command line N times. "scene X" loads the scene whose build index or name is X. Blank lines and lines starting with # are skipped entirely. `Main` gains an argument list of script file paths, run in order before standard input, so a saved session replays and can then be carried on by hand.

I keep all of this inside `Command`, not in a separate script reader. The tests drive the host through `Program.Register()` and `Program.Command(...)` alone, so anything a script file can do must also be reachable one line at a time through `Command`. `Main` then only has to read each file with `File.ReadLines` and pass every line to `Command`. That needs `using System.IO`. A missing file is reported and skipped, not thrown.

For dispatch I turn the if/else into a switch on `words[0]`. The screen printing moves so it runs after wait, scene and tap. Malformed lines return before it, because they changed nothing and a fresh screen would only hide the message. "repeat" also returns early, because each round is a full `Command` call that prints its own screen; a final screen from the repeat would duplicate the last one. The existing comment about printing "after every command, even when the tap matched no button" becomes "every command that ran".

The tap argument must stay byte for byte what it is today. "Shoot  hit" with two spaces passes " hit", which the Shoot handler does not count as a hit. So the tap path keeps `words.Length > 1 ? words[1] : ""` untrimmed. Only the new commands and wait trim their own argument or parse it leniently.

For wait I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `double.Parse` uses by default, so every number "wait" accepted before is still accepted with the same value. Surrounding blanks stay allowed. I do not start rejecting negatives or other odd values here; that would change what existing valid lines do. A failed parse reports "wait needs a number of seconds, as in "wait 0.5"" on standard error and returns.

For repeat I split the trimmed argument once more at the first space. The count is parsed with `int.TryParse` and `NumberStyles.None`, which rejects signs, blanks and anything beyond int range. A count of 0 is fine and runs nothing. A missing command, as in "repeat 3", is reported. The inner line goes back through `Command`, so it is trimmed and can itself be a wait, a scene jump or another repeat. "repeat 4 Shoot hit" taps Shoot with "hit" four times and prints four screens. Today the same line taps a button named "repeat", which does not exist, and prints one unchanged screen.

For scene I take the names from `SceneManager.BuildList` as the first element of each pair, the same list `Register` fills. A plain non-negative integer is taken as an index. Anything else is looked up by exact name with `IndexOf`, so "GamePlay" maps to 4. An index outside the list, or an unknown name, is reported together with the valid range and the names. A good target goes to `SceneManager.LoadScene(index)` followed by `Engine.Run(0)`. That is the same pairing `Main` relies on for the first scene, where a run of no frames carries out the pending load. The loading path probably prints the old screen before switching, as it does for the Play buttons, and the new scene's screen is printed afterwards. `Register`'s comment already says the list order is the build index. I extend it to say the scene command accepts those indexes and names, since reordering the list now also changes what "scene 4" means.

Errors go through one helper that writes to `Console.Error`. Standard output stays exactly the screen listings, which is what anyone diffing a run or capturing stdout cares about. The header comment at the top of the file also changes: it no longer only passes taps from standard input, it runs script files first.

There are edge cases to check. "wait" alone now gives a message on standard error and no screen, where before the program died. A blank line now prints nothing, where before it printed the screen; that is intended, and nothing in the existing test commands is blank. Buttons named "wait", "scene" or "repeat" can no longer be tapped. "wait" was already reserved, and no scene in this file names a button "scene" or "repeat". A "#" anywhere but the first non-blank character is not special, so "Shoot #1" still taps Shoot with "#1".

Tests should pin down the following:
- "wait" with no argument and "wait x" leave the screen unprinted and do not throw;
- "repeat 3 Next" on the environments screen advances the image three times and prints three screens;
- "scene 4" and "scene GamePlay" both land on the gameplay screen with its objective overlay;
- "scene 9" and "scene Nowhere" change nothing;
- "# note" and "" print nothing;
- "Shoot hit" still counts as a hit after the rewrite.

The existing calls such as `Program.Command("wait 0.5")`, "Next", "Pause", "Resume" and "Restart" go through the wait and default branches unchanged. So they keep the output they give today.

@@ -1,7 +1,9 @@
 // The start: does the host's part of Unity. It lays out each scene's objects as the editor would,
-// loads the first scene and passes the player's taps from standard input to the buttons.
+// loads the first scene, runs any script files named on the command line and then passes the
+// player's commands from standard input to the buttons.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +14,11 @@
     // Blank placeholders for the four environments' art.
     static readonly Sprite[] Environments = Enumerable.Range(1, 4).Select(n => new Sprite { name = "Environment " + n }).ToArray();
 
-    public static void Main()
+    /// <summary>
+    /// Each argument names a script file whose lines run as commands, file by file, before
+    /// standard input is read, so a saved playthrough can be replayed and then carried on by hand.
+    /// </summary>
+    public static void Main(string[] args)
     {
         // Register must come first, because every scene load looks its scene up by index in the
         // BuildList that Register sets.
@@ -21,29 +27,83 @@
         // "wait 0" runs no extra frames but carries out the pending load, so the first scene is
         // laid out, started and printed before any input is read.
         Command("wait 0");
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Report("no script file at " + path);
+                continue;
+            }
+            foreach (var scripted in File.ReadLines(path)) Command(scripted);
+        }
         string line;
         while ((line = Console.ReadLine()) != null) Command(line);
     }
 
-    /// <summary>"wait S" runs S seconds of frames; any other line taps the button of that name.</summary>
+    /// <summary>
+    /// "wait S" runs S seconds of frames, "repeat N line" runs a command line N times, "scene X"
+    /// loads the scene whose build index or name is X, and any other line taps the button of that
+    /// name. Blank lines and lines starting with # are skipped; a malformed wait, repeat or scene
+    /// line is reported on standard error and changes nothing.
+    /// </summary>
     public static void Command(string line)
     {
+        line = line.Trim();
+        // Skipped lines let a script be spaced out and annotated; they print no screen.
+        if (line.Length == 0 || line[0] == '#') return;
         // The split keeps at most two parts, so the argument keeps its spaces: "Shoot hit" taps
         // Shoot with "hit", and a bare name passes "".
-        var words = line.Trim().Split(' ', 2);
-        if (words[0] == "wait")
-            Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
-        else
-            Engine.Tap(words[0], words.Length > 1 ? words[1] : "");
-        // The screen is printed after every command, even when the tap matched no button.
+        var words = line.Split(' ', 2);
+        var argument = words.Length > 1 ? words[1] : "";
+        switch (words[0])
+        {
+            case "wait":
+                if (!TrySeconds(argument, out var seconds)) return;
+                Engine.Run(seconds);
+                break;
+            case "scene":
+                if (!TryScene(argument, out var index)) return;
+                SceneManager.LoadScene(index);
+                // As with the first scene in Main, a run of no frames carries out the pending load.
+                Engine.Run(0);
+                break;
+            case "repeat":
+                // Each round is a whole command that prints its own screen, so none is printed here.
+                Repeat(argument);
+                return;
+            default:
+                Engine.Tap(words[0], argument);
+                break;
+        }
+        // The screen is printed after every command that ran, even when the tap matched no button.
         foreach (var shown in Engine.ScreenLines()) Console.WriteLine(shown);
+    }
+
+    /// <summary>"repeat N line" runs line N times; N is a whole number, and 0 runs nothing.</summary>
+    static void Repeat(string argument)
+    {
+        var parts = argument.Trim().Split(' ', 2);
+        if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+        {
+            Report("repeat needs a count and a command, as in \"repeat 5 Shoot hit\"");
+            return;
+        }
+        for (var i = 0; i < count; i++) Command(parts[1]);
+    }
+
+    /// <summary>Takes the same numbers the wait command always took, in the invariant culture.</summary>
+    static bool TrySeconds(string argument, out double seconds)
+    {
+        if (double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return true;
+        Report("wait needs a number of seconds, as in \"wait 0.5\"");
+        return false;
     }
 
     public static void Register()
     {
         // The list order is the build index: 0 splash, 1 menu, 2 environments, 3 levels, 4
         // gameplay, which the SceneLoad(2), SceneLoad(3), LevelLoad(4) and HomeClickListener(1)
-        // calls below rely on.
+        // calls below rely on. The scene command takes either these indexes or these names.
         SceneManager.BuildList = new (string, Action)[]
         {
             ("SplashScreen", () => new GameObject("SplashScreen").AddComponent<SplashScreen>()),
@@ -52,6 +112,20 @@
             ("LevelSelection", LevelSelectionScene),
             ("GamePlay", GamePlayScene),
         };
+    }
+
+    /// <summary>
+    /// "scene X" accepts a build index written as a plain whole number, or a scene name exactly as
+    /// it stands in the BuildList.
+    /// </summary>
+    static bool TryScene(string argument, out int index)
+    {
+        var target = argument.Trim();
+        var names = SceneManager.BuildList.Select(scene => scene.Item1).ToList();
+        if (!int.TryParse(target, NumberStyles.None, CultureInfo.InvariantCulture, out index)) index = names.IndexOf(target);
+        if (index >= 0 && index < names.Count) return true;
+        Report("scene needs a build index from 0 to " + (names.Count - 1) + " or one of: " + string.Join(", ", names));
+        return false;
     }
 
     static void MainMenuScene()
@@ -165,4 +239,7 @@
         button.onClick = onClick;
         return button;
     }
+
+    /// <summary>Problems go to standard error, so standard output holds only the screens.</summary>
+    static void Report(string message) => Console.Error.WriteLine(message);
 }
